An intended-use entry keeps its processing codes as one comma-separated string, so anyone who needs to know whether an entry goes with a given processing code must pick that string apart. Let the entry answer that itself, matching whole codes only, so checks stay consistent.

ProcessingCode is a plain string property that can hold several codes at once, such as "PRE,OTC,INV" for "920.000". The header comment says outright that callers split on commas to test membership. So the entry knows which processing codes it goes with but offers no way to ask, and each caller has to know the storage format. The tempting shortcut is a substring search, which is wrong for partial codes: on "PRE,OTC,INV", IndexOf("OT") gives 4 and looks like a hit although no such code is in the list.

I want a yes-or-no question on the entry, AllowsProcessingCode, which splits the string and compares whole codes. Turning ProcessingCode into a collection would be cleaner in the abstract, but it would change the type of a public property that is assigned as a string, so I leave it alone. A method also adds no new property to the type, which matters if entries are ever bound or serialized by property; that would still have to be checked. I know the affirmation lists are already split by a caller that drops empty entries, so I follow the same splitting rule here.

For "920.000", AllowsProcessingCode("OTC") gives true, while "OT" and "804" give false. The property has no default, so an entry built without an initializer has a null ProcessingCode; that should mean no code is allowed, not an exception. Because empty pieces are dropped, an empty string never matches, and a null argument gives false too. Comparison is case-sensitive, so "otc" gives false; the codes are written in capitals and I see no reason to loosen that.

The header comment has to follow, since splitting is no longer the only way to test a processing code, though it still holds for the affirmation lists. StringSplitOptions needs the System import. Tests should pin down a first, middle and last code of a list, a partial code, an empty and a null argument, and an entry with ProcessingCode unset.

@@ -2,9 +2,11 @@
  * Defines the fixed set of intended-use codes for this drug entry as list items. Each item carries
  * its code and description plus comma-separated affirmation and processing codes. The static
  * constructor fills the shared item collection once, before the type is first used, so every
- * lookup sees the same fourteen entries. Lists are stored as plain strings, so callers split on
- * commas to test membership.
+ * lookup sees the same fourteen entries. Lists are stored as plain strings. An entry can be asked
+ * directly whether it allows a processing code; for the affirmation lists, callers split on commas
+ * to test membership.
  */
+using System;
 using System.Linq;
 
 namespace RALBETO.Broker.DataContracts.Documents.PGA.Templates
@@ -36,6 +38,19 @@
         /// Can hold several codes, for example "PRE,OTC,INV" for "920.000".
         /// </summary>
         public string ProcessingCode { get; set; }
+
+        /// <summary>
+        /// True when the given code is one of the codes in ProcessingCode. Whole codes are compared
+        /// with exact case, so "OT" does not match "PRE,OTC". A null or empty code never matches,
+        /// and an entry whose ProcessingCode is unset allows none.
+        /// </summary>
+        public bool AllowsProcessingCode(string code)
+        {
+            if (ProcessingCode == null)
+                return false;
+
+            return ProcessingCode.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Contains(code);
+        }
 
         /// <summary>
         /// Joins the three lists with commas whether or not they are empty, so empty entries show
